When several required packages conflict, the context menu of a required package node only offers to activate that one package. It does not say which other packages take part in the conflict, which one is currently active, or which module packages need them, so the user has to search the tree before deciding. While a conflict exists, the menu should name the other packages with their revision, show who requires them, and let the user locate or activate each of them from this node. It should also mark the active package. Menus of packages without a conflict must stay unchanged.

The context menu ends with a single Activate entry, and that entry always acts on the package of the node itself. It is enabled when `HasConflict` is true and either `Active` is false or `HasUnresolvedConflict` is true. Nothing in the menu says what the package conflicts with, although `ActivateClick` already walks `PossibleConflicts` to write the `Active` flags. The information is therefore at hand at the moment of the click, but the user never sees it before choosing.

Take two packages, "Com" with revision label "r1" and "Com" with label "r2", in a resolved conflict where the second one is active. On the r1 node, the present condition evaluates to true, so Activate is enabled, and the menu gives no hint that r2 exists. To compare the two, the user has to find the r2 node and open its menu or tooltip. With three or four candidates, this becomes a real search.

I want the other members of the conflict in two positions. They go at the end of the Locate submenu, so that the user can jump to them, and directly after the existing Activate entry, so that the user can pick one of them without leaving the node. Both lists come from one new property, `ConflictingPackages`, which returns nothing when `HasConflict` is false. A package without a conflict therefore keeps exactly the entries it has today.

`PossibleConflicts` includes the package itself. I infer this from the activation loop, which compares each member with `this.RequiredPackage` and sets `Active` to true only on the match; without the package in the collection, activation would never activate anything. The new property has to filter that member out, otherwise the node would offer itself a second time. I use the same reference comparison as the loop, so both places agree on what "this package" means.

The obvious alternative is to turn Activate into a submenu with one child per candidate. I reject it because an entry with children no longer works as a plain click, and activating the current node in one click is what users do today. The other option is to name the competitors in the node's icon tooltip. The comment at the top of the file says that the tooltip is refreshed by notifications for `Active` and `HasUnresolvedConflict`. If activation moves from a second package to a third, this node's own `Active` is false before and after, so its tooltip could keep naming the wrong package. The menu is probably built each time it opens, which has to be checked, and then it does not have this problem.

Each entry needs a label that matches what the tree shows. `GetDisplayName` already puts the revision label in brackets, so I move that formatting into `AppendRevisionLabel` and use it for both the node and the menu. The node still shows the plain name while it is being edited. For a name "Com", the result is "Com [r2]" with label "r2" and "Com" with a null label, both before and after. The name of another package is read through `INamedElement`, as the tooltip does for module packages. That `IRequiredPackage` objects implement that interface too is probable, since these nodes have editable names, but it has to be confirmed.

A name and a revision do not always decide the matter, because the user also wants to know who needs that revision. The icon tooltip already builds one "required by" line per module package, so I extract that expression into `GetRequiredByText` and attach its result as a tooltip to each new menu entry. The node's own tooltip joins the same lines and appends the same two optional lines, so its text does not change. This also means that no new resource text is needed.

Two WPF details matter for these tooltips. An empty string would open an empty box, so `SetRequiredByToolTip` leaves the entry alone when no module package requires the other package. WPF also suppresses tooltips on disabled elements by default. The entry of the package that is active in a resolved conflict is disabled, and it is exactly the one whose dependents the user may want to see, so I switch on `ToolTipService.SetShowOnDisabled` for it.

The enabling rule has to be the same for the node's own entry and for the others, so it moves into `SetActivationState`, which takes the package as a parameter. The same method sets `IsChecked` when the package has a conflict and is active. In the example above, the r1 node shows its own Activate entry enabled and without a check mark, followed by the entry for "Com [r2]", disabled and checked. On the r2 node, the own entry is disabled as it is today, but now carries the check mark, and the entry for "Com [r1]" is enabled.

Activation itself needs a target. `ActivateClick` keeps its signature and passes `this.RequiredPackage` to `ActivatePackage`, which holds the transaction and the loop. The loop goes over the `PossibleConflicts` of the chosen package, not over those of the node. If the two collections ever differ, for example because a third package conflicts with only one of them, activating from here must have the same effect as activating on the other package's own node. Using the node's collection could leave a conflict of the chosen package untouched.

If the user picks "Com [r2]" on the r1 node while the conflict is unresolved, the loop sets `Active` to false on r1 and to true on r2. Everything still happens inside the one existing Undo transaction with the same transaction name and text, so a single undo restores both flags. Choosing the node's own entry runs the same loop with the node's package and gives the result it gives today.

For locating, I call `VEcuManagerComponent.ComponentPart.Locate` in the same form that `LocateModulePackage` uses, but with the `VEcu` of the package being located. I expect the component to find required packages as it finds module packages, because both belong to the same tree, but this should be tried once by hand. In the Locate submenu, the new entries come last and behind a separator, and the separator is added only when other entries precede it. The existing entries keep their order.

One weakness remains. A string header in a WPF menu treats an underscore as an access key marker, so a package name containing one may be displayed without it unless `MenuHelper` escapes it. The existing Locate entries pass names to the same helper, so I follow them here. The constructor is untouched, so `ClassicVEcuTreeNode` goes on creating these nodes with itself and the required package as arguments.

A test should first pin down that a package without a conflict gets no additional entries and no check mark. For two conflicting packages, it should check that only the other one is listed, that its label carries the revision, and that the enabled and checked states follow the resolved and unresolved cases. It should then activate the other package and assert that exactly that one is active and that one undo brings back both previous values. A case where the two `PossibleConflicts` collections differ would protect the choice of collection.

@@ -4,7 +4,9 @@
  * HasUnresolvedConflict and Active, drives the grey icon, a tooltip line and the Activate menu
  * state. Property change notifications for Active and HasUnresolvedConflict refresh the icon and
  * tooltip. A Version change refreshes the display name, which carries the revision label in
- * brackets. Activation rewrites Active on every possible conflict inside one undoable transaction.
+ * brackets. While a conflict exists, the context menu also lists the other packages of the conflict,
+ * so that each of them can be located or activated from this node. Activation rewrites Active on
+ * every possible conflict of the chosen package inside one undoable transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,18 @@
       }
     }
 
+    private IEnumerable<IRequiredPackage> ConflictingPackages
+    {
+      get
+      {
+        // PossibleConflicts contains this package as well, so it is filtered out here. Without a
+        // conflict the result is empty and the context menu gets no additional entries.
+        if (!this.RequiredPackage.HasConflict)
+          return Enumerable.Empty<IRequiredPackage>();
+        return ((IEnumerable<IRequiredPackage>) this.RequiredPackage.PossibleConflicts).Where<IRequiredPackage>((Func<IRequiredPackage, bool>) (x => x != this.RequiredPackage));
+      }
+    }
+
     protected override bool HasAddDefaultSoftwareDescriptionXml()
     {
       return false;
@@ -84,10 +98,24 @@
     protected override string GetDisplayName()
     {
       // While the node is being edited the plain name is shown, so the revision label never enters
-      // the edit box. A base name "Com" with label "r2" displays as "Com [r2]".
-      if (this.IsEditing || this.RequiredPackage.RevisionLabel == null)
+      // the edit box.
+      if (this.IsEditing)
         return base.GetDisplayName();
-      return base.GetDisplayName() + " [" + this.RequiredPackage.RevisionLabel + "]";
+      return AppendRevisionLabel(base.GetDisplayName(), this.RequiredPackage);
+    }
+
+    private static string AppendRevisionLabel(string name, IRequiredPackage package)
+    {
+      // A name "Com" with label "r2" gives "Com [r2]". Without a label the name is returned as is.
+      if (package.RevisionLabel == null)
+        return name;
+      return name + " [" + package.RevisionLabel + "]";
+    }
+
+    private static string GetPackageLabel(IRequiredPackage package)
+    {
+      // Labels another package in the context menu the way its own node is displayed.
+      return AppendRevisionLabel(((INamedElement) package).Name.Value, package);
     }
 
     public override string IconToolTip
@@ -97,8 +125,25 @@
         // One line per module package that requires this package, then optional lines for "not
         // exported" and unresolved conflict. With no module packages and neither flag set, the
         // result is an empty string.
-        return string.Join("\n", this.RequiredPackage.ModulePackages.Select<IModulePackage, string>((Func<IModulePackage, string>) (x => string.Format(Properties.Resources.RequiredPackageTreeNode_IconToolTip_RequiredBy, (object) ((INamedElement) x).Name.Value)))) + (this.Inactive ? "\n" + Properties.Resources.RequiredPackageTreeNode_IconToolTip_IsNotExported : string.Empty) + (this.RequiredPackage.HasUnresolvedConflict.Value ? "\n" + Properties.Resources.RequiredPackageTreeNode_IconToolTip_HasUnresolvedConflict : string.Empty);
-      }
+        return GetRequiredByText(this.RequiredPackage) + (this.Inactive ? "\n" + Properties.Resources.RequiredPackageTreeNode_IconToolTip_IsNotExported : string.Empty) + (this.RequiredPackage.HasUnresolvedConflict.Value ? "\n" + Properties.Resources.RequiredPackageTreeNode_IconToolTip_HasUnresolvedConflict : string.Empty);
+      }
+    }
+
+    private static string GetRequiredByText(IRequiredPackage package)
+    {
+      return string.Join("\n", package.ModulePackages.Select<IModulePackage, string>((Func<IModulePackage, string>) (x => string.Format(Properties.Resources.RequiredPackageTreeNode_IconToolTip_RequiredBy, (object) ((INamedElement) x).Name.Value))));
+    }
+
+    private static void SetRequiredByToolTip(MenuItem menuItem, IRequiredPackage package)
+    {
+      string requiredByText = GetRequiredByText(package);
+      // An empty text would open an empty tooltip box.
+      if (requiredByText.Length == 0)
+        return;
+      menuItem.ToolTip = (object) requiredByText;
+      // The entry of the active package is disabled once the conflict is resolved, but the user
+      // still needs to see which module packages require it.
+      ToolTipService.SetShowOnDisabled((DependencyObject) menuItem, true);
     }
 
     protected override void EntityPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
@@ -145,12 +190,13 @@
           MenuHelper.AddMenuItem(((ItemsControl) parent).Items, ((IReferrable) implementationToLocate).ShortName.Value + " " + Properties.Resources.RequiredPackageTreeNode_ModifyContextMenu_ImplementationInEcm, (RoutedEventHandler) ((sender, eventArgs) => this.LocateImplInEcm(implementationToLocate)), implementationToLocate.ActualWpfImage);
         MenuHelper.AddMenuItem(((ItemsControl) parent).Items, ((IReferrable) implementationToLocate).ShortName.Value + " " + Properties.Resources.RequiredPackageTreeNode_ModifyContextMenu_ImplementationInPm, (RoutedEventHandler) ((sender, eventArgs) => this.LocateImplInProjectManager(implementationToLocate)), implementationToLocate.ActualWpfImage);
       }
+      this.AddLocateConflictingPackageItems(((ItemsControl) parent).Items);
       MenuHelper.AddSeparator(items);
       MenuItem menuItem = MenuHelper.AddMenuItem(items, Properties.Resources.RequiredPackageTreeNode_ModifyContextMenu_Activate, new RoutedEventHandler(this.ActivateClick));
-      // Activate is enabled only when a conflict exists and either this package is not active or
-      // the conflict is still unresolved. An active package with a resolved conflict therefore
-      // cannot be activated again.
-      menuItem.IsEnabled = this.RequiredPackage.HasConflict && (!this.RequiredPackage.Active.Value || this.RequiredPackage.HasUnresolvedConflict.Value);
+      SetActivationState(menuItem, this.RequiredPackage);
+      // The plain Activate entry keeps acting on this package; the other packages of the conflict
+      // follow it with their label in the entry text.
+      this.AddActivateConflictingPackageItems(items);
     }
 
     private void LocateModulePackage(IModulePackage modulePackage)
@@ -160,6 +206,28 @@
       VEcuManagerComponent.ComponentPart.Locate(this.RequiredPackage.VEcu, (object) modulePackage, true);
     }
 
+    private void AddLocateConflictingPackageItems(ItemCollection items)
+    {
+      List<IRequiredPackage> conflictingPackages = this.ConflictingPackages.ToList<IRequiredPackage>();
+      if (conflictingPackages.Count == 0)
+        return;
+      // Sets the competing packages apart from the module packages and implementations, which
+      // belong to this package.
+      if (items.Count > 0)
+        MenuHelper.AddSeparator(items);
+      foreach (IRequiredPackage conflictingPackage in conflictingPackages)
+      {
+        IRequiredPackage packageToLocate = conflictingPackage;
+        MenuItem menuItem = MenuHelper.AddMenuItem(items, GetPackageLabel(packageToLocate), (RoutedEventHandler) ((sender, eventArgs) => this.LocateRequiredPackage(packageToLocate)));
+        SetRequiredByToolTip(menuItem, packageToLocate);
+      }
+    }
+
+    private void LocateRequiredPackage(IRequiredPackage package)
+    {
+      VEcuManagerComponent.ComponentPart.Locate(package.VEcu, (object) package, true);
+    }
+
     private void LocateImplInEcm(IImplementation implementation)
     {
       EcuCView.Locate((object) implementation, true);
@@ -170,16 +238,43 @@
       ARViewComponentAccess.ARView.Locate((object) implementation, true);
     }
 
+    private void AddActivateConflictingPackageItems(ItemCollection items)
+    {
+      foreach (IRequiredPackage conflictingPackage in this.ConflictingPackages)
+      {
+        IRequiredPackage packageToActivate = conflictingPackage;
+        MenuItem menuItem = MenuHelper.AddMenuItem(items, Properties.Resources.RequiredPackageTreeNode_ModifyContextMenu_Activate + " " + GetPackageLabel(packageToActivate), (RoutedEventHandler) ((sender, eventArgs) => this.ActivatePackage(packageToActivate)));
+        SetActivationState(menuItem, packageToActivate);
+        SetRequiredByToolTip(menuItem, packageToActivate);
+      }
+    }
+
+    private static void SetActivationState(MenuItem menuItem, IRequiredPackage package)
+    {
+      // Activate is enabled only when a conflict exists and either the package is not active or
+      // the conflict is still unresolved. An active package with a resolved conflict therefore
+      // cannot be activated again.
+      menuItem.IsEnabled = package.HasConflict && (!package.Active.Value || package.HasUnresolvedConflict.Value);
+      // The check mark shows which package is active. Without a conflict there is no choice to show.
+      menuItem.IsChecked = package.HasConflict && package.Active.Value;
+    }
+
     private void ActivateClick(object sender, RoutedEventArgs e)
+    {
+      this.ActivatePackage(this.RequiredPackage);
+    }
+
+    private void ActivatePackage(IRequiredPackage package)
     {
       // Wrapping the loop in one Undo transaction lets a single undo restore all the Active flags
       // together.
       using (UserTransactionManager.CreateTransaction("ActivateRequiredPackage(VEcuManager)", Properties.Resources.ActivateRequiredPackageTransaction, UserTransactionType.Undo, true, false))
       {
-        // Sets Active true on this package and false on every other possible conflict. Only
-        // members of PossibleConflicts are changed.
-        foreach (IRequiredPackage possibleConflict in (IEnumerable<IRequiredPackage>) this.RequiredPackage.PossibleConflicts)
-          possibleConflict.Active.Set(possibleConflict == this.RequiredPackage);
+        // Sets Active true on the chosen package and false on every other possible conflict of it.
+        // Only members of the chosen package's own PossibleConflicts are changed, so the result
+        // does not depend on the node from which the package is activated.
+        foreach (IRequiredPackage possibleConflict in (IEnumerable<IRequiredPackage>) package.PossibleConflicts)
+          possibleConflict.Active.Set(possibleConflict == package);
       }
     }
   }
